When Wsw comes out empty, nothing says why: a missing weight, a missing natural water content, no wet result for the ByBuksa method and an unhandled calculation method all look like the same blank. Make the diagnostic output state which method was in use and which inputs it had whenever Wsw has no value, without flooding the output on repeated reads. The Wsw values themselves must not change.

The Wsw getter returns a stored manual value first and otherwise picks a calculation by WaterContentCalcType. ByRing goes to Calc.WAfterTest, ByBuksa returns ManualResult, ByRingWithDrying goes to Calc.WAfterSwellWithDrying, and anything else returns null. Each branch returns its result directly, so the inputs are gone by the time anyone sees a blank. The free swell experiment copies Measurement.Wsw straight into its own result, so the blank travels on with no explanation. The getter is the one place where the method and the inputs are known together, and that is where the reason should be recorded.

I considered tracing from the setters that feed the calculation, but a setter runs only for its own input, and none of them runs when the natural water content, which comes from a delegate, changes. So I pass each computed result through a small helper that returns it untouched and writes a trace message only when it has no value. The message carries P, the method and the inputs of that branch. Trace from System.Diagnostics is enough; it needs one import and leaves the choice of listener to the application.

The risk of tracing in a getter is noise, because bindings and result handlers probably read Wsw many times for one edit. The helper therefore remembers the last message and skips an identical one. A computed value clears that memory, so if the same gap returns later it is traced again. A manual value returns before the helper is reached and does not clear it; a gap that is exactly the same before and after a manual entry stays traced once, which I accept. The natural water content has to go into a local so that it can be both used and reported. The delegate is still called once per read, and an unassigned delegate still fails as it does now.

Take ByRing with ring weight 50, dry weight 120, no wet weight, natural water content 18 and P equal to 1. Today the getter hands back whatever Calc.WAfterTest gives, presumably null, and says nothing. Afterwards it hands back the same result, and if that is null the trace reads "Wsw is empty: P=1; method=ByRing; RingWeight=50; DryGroundWeight=120; WetGroundWeight=; natural water content=18". The gap after WetGroundWeight is the answer. With a method outside the three known ones the getter returns null both before and after, but now the trace says that the method has no calculation. I separate the inputs with semicolons because numbers follow the current culture and may contain a decimal comma.

A test can attach a listener and read Wsw twice with an input missing: both reads should give no value and exactly one message should appear. Filling the input so that a value is computed, reading, then emptying it and reading again should give a second message. A manual value should produce no message at all. How Calc treats a missing argument still has to be checked; if it returns a number such as NaN instead of null, the helper treats that as a value and stays silent.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using Common.Utils;
 using Geolog.Helpers;
@@ -109,6 +110,28 @@
 
         public event Action ChangeMeasure;
 
+        // Last message traced for an empty Wsw; the getter may be read often, so a repeat is skipped.
+        private string _lastEmptyWswMessage;
+
+        /// <summary>
+        /// Returns the computed Wsw unchanged; when it has no value, traces the method and the
+        /// inputs it was computed from.
+        /// </summary>
+        private double? TraceEmptyWsw(double? result, string inputsFormat, params object[] inputs)
+        {
+            if (result.HasValue)
+            {
+                _lastEmptyWswMessage = null;
+                return result;
+            }
+
+            var message = $"Wsw is empty: P={P}; method={WaterContentCalcType}; " + string.Format(inputsFormat, inputs);
+            if (message == _lastEmptyWswMessage) return result;
+            _lastEmptyWswMessage = message;
+            Trace.TraceInformation(message);
+            return result;
+        }
+
         private void OnChangeMeauserment()
         {
             var handler = ChangeMeasure;
@@ -337,15 +360,25 @@
                 if (_measure.WswManual.HasValue) return _measure.WswManual;
                 // The ring method uses the ring weight, both soil weights and the natural water content
                 // from the delegate.
-                if (WaterContentCalcType == SwellWetType.ByRing) return Calc.WAfterTest(RingWeight, DryGroundWeight, WetGroundWeight, GetNaturalWaterContent());
+                if (WaterContentCalcType == SwellWetType.ByRing)
+                {
+                    var naturalWaterContent = GetNaturalWaterContent();
+                    return TraceEmptyWsw(Calc.WAfterTest(RingWeight, DryGroundWeight, WetGroundWeight, naturalWaterContent),
+                                         "RingWeight={0}; DryGroundWeight={1}; WetGroundWeight={2}; natural water content={3}",
+                                         RingWeight, DryGroundWeight, WetGroundWeight, naturalWaterContent);
+                }
                 // ManualResult is the manual wet result or, when that is empty, the average of the
                 // wet parallels.
-                if (WaterContentCalcType == SwellWetType.ByBuksa) return ManualResult;
+                if (WaterContentCalcType == SwellWetType.ByBuksa)
+                    return TraceEmptyWsw(ManualResult, "no manual wet result and no average of the wet parallels");
                 // Note the argument order here: wet weight comes before dry weight, the reverse of
                 // the ByRing call.
-                if (WaterContentCalcType == SwellWetType.ByRingWithDrying) return Calc.WAfterSwellWithDrying(RingWeight, WetGroundWeight, DryGroundWeight);
+                if (WaterContentCalcType == SwellWetType.ByRingWithDrying)
+                    return TraceEmptyWsw(Calc.WAfterSwellWithDrying(RingWeight, WetGroundWeight, DryGroundWeight),
+                                         "RingWeight={0}; WetGroundWeight={1}; DryGroundWeight={2}",
+                                         RingWeight, WetGroundWeight, DryGroundWeight);
                 // Any other method yields no value.
-                return null;
+                return TraceEmptyWsw(null, "the method has no calculation");
             }
             set
             {
